The home page repeats work whenever the connection service or the message service repeats a notification. When the connection service re-announces the same service, the page looks up the protocol icon resource again, clones the brush and reassigns the icon fill. Re-announcing the same server, or a message update that leaves the unread count unchanged, still raises change notifications, so every binding re-evaluates. These events can come from a sync timer, so the work happens all the time and nothing on screen changes. The page should only do work when something actually changes.

The page's bindable properties other than IsTestAccount all follow the same pattern. The setter stores the value and then calls RaisePropertyChanged. It never compares the new value with the stored one. So setting SelectedServer to the server it already holds, or MessagesCount to the count it already shows, still sends a PropertyChanged event, and every binding on that property re-reads and refreshes its target.

On its own that would cost little, but the handlers that feed these properties are driven from outside. The comment in ConnectionService_OnServiceChanged says the connection service may raise that event from its sync timer or the hub. That is a steady stream of calls, and most of them probably carry the same service and server the page already shows. MessageService_OnCollectionUpdated runs on every collection update and assigns both HasMessages and MessagesCount each time, even when the unread count has not moved.

The service handler is the most expensive of the three. After it lands on the UI thread it looks up the brush resource built from service.Name. It then clones that brush, creates a new ScaleTransform and assigns the result to Icon_Protocol.Fill. Each repeat therefore allocates a brush and a transform and invalidates the icon's rendering, even though the brush is built from the same resource as before. Take a service whose Name is "Alpha" that is re-announced twice. Today that runs two TryFindResource calls for Icon_Protocol_Alpha, makes two clones and performs two Fill assignments. The first call was enough.

I fix this at two levels. First, the four setters on the event path skip both the store and the notification when the value is unchanged. SelectedService and SelectedServer compare with ReferenceEquals, so a fresh instance with new data still notifies. HasMessages and MessagesCount compare their values. Second, the service handler remembers the Name of the protocol whose icon it last built. When the next service has the same name, it returns after setting SelectedService and leaves the icon alone.

I considered guarding in the handlers instead, for example by comparing the server inside ConnectionService_OnServerChanged. Guarding in the setters covers every route into a property, including the constructor seeding and any future caller, and the handlers stay as they are. I also considered caching a cloned brush per protocol name, possibly in the memory cache the page already holds. That only helps when the user switches back and forth between protocols, which is rare. The waste here comes from repeating the same protocol, and one remembered name removes it without keeping brushes alive.

The icon check has to compare names, not service references. The resource key is built only from service.Name, so a new service instance under the same name would get the identical brush. If a service arrives as a new instance with the same name, SelectedService still notifies because the reference differs, and only the icon work is skipped. The remembered name starts out null, and the check requires it to be non-null. Without that, a first service whose Name happens to be null would match the initial state and the icon would never be built.

The remembered name is recorded only after Icon_Protocol.Fill has been assigned. If TryFindResource finds nothing and the Clone call throws, which is what happens today, the name is not recorded and the next notification tries again. The check sits after the dispatcher hop, so the field is only read and written on the UI thread. Moving it before the hop would save the BeginInvoke, but it would read page state from the timer's thread. An off-thread call for an unchanged service therefore still queues one dispatcher item, which then returns cheaply.

The unread count works the same way. Take three messages, one of them read. The first update gives a count of 2, HasMessages goes from false to true and MessagesCount from 0 to 2, so both notify as before. A later update that still leaves two unread messages used to raise two more events. Now it raises none. When a message is read and the count drops to 1, only MessagesCount notifies, because HasMessages is already true.

The constructor is unaffected. It seeds SelectedServer, DaysLeft and the unread state before InitializeComponent and before DataContext is assigned. Nothing listens at that point, and seeded values equal to the defaults now simply skip a notification nobody would have received. The bindings read the final values once DataContext is set. SelectedService is still null when the constructor calls the service handler, so that first call stores the service, notifies and builds the icon. Callers that reach the page through HomePage.Instance, slide back to it or dispose it see no difference. The observable changes are that PropertyChanged no longer fires for assignments that do not change a value, and that Icon_Protocol.Fill is no longer replaced when the protocol name is repeated. The file-header comment says that a service change always swaps the icon brush, so I rewrite it to describe the new rule.

A test should subscribe to PropertyChanged and assign the current value of SelectedServer, HasMessages or MessagesCount, expecting no event. It should then assign a different value and expect exactly one. For the icon, raising the service change twice with services of the same Name should leave the Icon_Protocol.Fill reference unchanged. A service with a different Name should replace it. Two different instances sharing a name should still produce a SelectedService notification.

@@ -1,8 +1,10 @@
 /*
  * The home page takes its services from App.ServiceProvider and subscribes to their connection and
  * message events. It exposes the selected service, the selected server, the days left and the
- * unread-message state as bindable properties, with itself as the DataContext. A service change
- * also swaps the protocol icon brush, which is looked up by the service's name. Button handlers
+ * unread-message state as bindable properties, with itself as the DataContext; the properties fed
+ * by service events announce a change only when their value really differs. A service change
+ * swaps the protocol icon brush, which is looked up by the service's name, but only when that
+ * name differs from the protocol whose icon is already shown. Button handlers
  * slide other pages in or open modal dialogs through MainWindow. Dispose detaches the handlers,
  * because otherwise the services keep calling into the page.
  */
@@ -41,6 +43,13 @@
             get => _selectedService;
             set
             {
+                // The connection service re-announces the same instance from its sync timer and
+                // the hub; notifying again would only make every binding re-evaluate.
+                if (ReferenceEquals(_selectedService, value))
+                {
+                    return;
+                }
+
                 _selectedService = value;
                 RaisePropertyChanged();
             }
@@ -52,6 +61,12 @@
             get => _selectedServer;
             set
             {
+                // Same reasoning as SelectedService: a repeated server raises nothing.
+                if (ReferenceEquals(_selectedServer, value))
+                {
+                    return;
+                }
+
                 _selectedServer = value;
                 RaisePropertyChanged();
             }
@@ -74,6 +89,12 @@
             get => _hasMessages;
             set
             {
+                // Every collection update assigns this; only a real change is announced.
+                if (_hasMessages == value)
+                {
+                    return;
+                }
+
                 _hasMessages = value;
                 RaisePropertyChanged();
             }
@@ -85,6 +106,11 @@
             get => _messagesCount;
             set
             {
+                if (_messagesCount == value)
+                {
+                    return;
+                }
+
                 _messagesCount = value;
                 RaisePropertyChanged();
             }
@@ -107,6 +133,12 @@
         private readonly Services.IMessageService _messageService;
         private readonly IUserManagerService _userManagerService;
 
+        /// <summary>
+        /// Name of the protocol whose brush Icon_Protocol currently shows. It stays null until the
+        /// first icon has been built, so the first service change always builds one.
+        /// </summary>
+        private string? _iconProtocolName;
+
         #endregion
 
         #region Constructor
@@ -156,7 +188,9 @@
         private void MessageService_OnCollectionUpdated()
         {
             // For example, three messages of which one is read give a count of 2, so HasMessages
-            // becomes true and MessagesCount becomes 2.
+            // becomes true and MessagesCount becomes 2. A later update that still leaves two
+            // unread messages raises no change notification, because both setters skip values
+            // they already hold.
             int count = _messageService.Messages.Count(m => !m.IsRead);
             HasMessages = count > 0;
             MessagesCount = count;
@@ -203,6 +237,14 @@
             }
 
             SelectedService = service;
+
+            // The brush depends only on the service's Name, so a repeated notification for the
+            // protocol already shown keeps the current brush. The resource lookup, the clone and
+            // the re-render of Icon_Protocol then happen only when the protocol really changes.
+            if (_iconProtocolName is not null && _iconProtocolName == service.Name)
+            {
+                return;
+            }
 
             // The resource key is built from the service's Name, so each protocol needs a matching
             // Icon_Protocol_ brush resource.
@@ -213,6 +255,8 @@
             iconBrush = iconBrush.Clone();
             iconBrush.RelativeTransform = new ScaleTransform(1, 1);
             Icon_Protocol.Fill = iconBrush;
+            // Recorded only once the brush is in place, so a failed build is retried next time.
+            _iconProtocolName = service.Name;
         }
 
         /// <summary>
